The order line test for the tariff dialog puts only one tariff of its own in the table before accepting. A dialog that ignored the user's choice and took the first row, or every row, could still pass. We want the test to offer several tariffs, choose one that is not the grid's first row, and prove that only that one reaches the line's pricing calculations.

The test inserts one tariff, T1201 with a discount of 10, searches the dialog's grid for its id, makes that row current and invokes Aceptar. It then asks that PROPIEDAD_TarifaPromocion_Listado hold exactly one entry with that id. The weakness is in the setup. If the schema database brings no tariffs of its own, which is probably so but which the test never checks, T1201 is the grid's only row. Setting CurrentCell then chooses nothing, because no other row could be accepted.

Suppose Aceptar reads row 0 instead of the current row. Under the present lines row 0 is T1201, the list holds its id, and the test passes. The same goes for an Aceptar that adds every row in the grid: one row gives one entry. With a tariff S1201 before T1201 and a U1201 after it, the first fault leaves the id of S1201 in the list, so the id comparison fails. The second leaves at least three entries, so Assert.Single fails. Only an acceptance that follows the current row still passes.

I want the chosen tariff to sit between its neighbours without knowing how the dialog sorts its grid. The three are inserted in the order S1201, T1201, U1201, with descriptions ending in 1200, 1201 and 1202 and discounts of 5, 10 and 15. Sorting by id, code, description or discount, in either direction, leaves T1201 in the middle. The codes keep the five characters of the present one, so the column's length does not come into question. Everything else the insert sets stays equal across the three, so whatever filter the dialog applies should treat them alike.

A single INSERT with three rows in VALUES would be shorter, but OUTPUT does not promise to return ids in the order of the values, and I need to know which id belongs to which tariff. So I run the insert once per tariff through a small local delegate, passing code, description and discount as parameters; T1201 keeps the values it has now. A theory that chooses each position in turn would cover more, but it would insert the same codes on every run, and whether the table accepts repeated codes would have to be checked first. One middle row already tells the faults above apart.

The neighbours only help if the grid really shows them, so the test should pin that down before accepting: both other ids are among the rows, and the chosen row's index is not 0. Without those checks a filter that hid the neighbours would quietly bring back today's weak case. The search for the chosen row keeps Single, so a missing or repeated T1201 still stops the test. The assertions after Aceptar need no new code; the comment above them should say what they now prove.

@@ -71,11 +71,20 @@
         [Fact]
         public void PedidoCompraLinea_TarifaAnadida()
         {
-            long lng_idTarifa;
-            // OUTPUT INSERTED.id makes the insert return the new id as its only row, which First
-            // takes; the dialog's grid is later searched for this id.
+            long lng_idTarifaAnterior, lng_idTarifa, lng_idTarifaPosterior;
             using (Selsaro_Entities ctx = new Selsaro_Entities())
-                lng_idTarifa = ctx.Database.SqlQuery<long>("INSERT INTO MAE_TarifasPromociones (codigo, descripcion, descuento_1, clienteProveedor, idEmpresa, tipo, precioFijoDinamico) OUTPUT INSERTED.id VALUES ('T1201', 'Tarifa 1201', 10, 2, 1, 1, 0)").First();
+            {
+                // OUTPUT INSERTED.id makes each insert return the new id as its only row, which First
+                // takes; the dialog's grid is later searched for these ids.
+                Func<string, string, int, long> fnc_Insertar = (str_Codigo, str_Descripcion, int_Descuento) => ctx.Database.SqlQuery<long>(
+                    "INSERT INTO MAE_TarifasPromociones (codigo, descripcion, descuento_1, clienteProveedor, idEmpresa, tipo, precioFijoDinamico) OUTPUT INSERTED.id VALUES (@p0, @p1, @p2, 2, 1, 1, 0)",
+                    str_Codigo, str_Descripcion, int_Descuento).First();
+                // The tariff to accept goes between two others by id, code, description and discount,
+                // so it is not the first of the three whichever of them the grid is sorted by.
+                lng_idTarifaAnterior = fnc_Insertar("S1201", "Tarifa 1200", 5);
+                lng_idTarifa = fnc_Insertar("T1201", "Tarifa 1201", 10);
+                lng_idTarifaPosterior = fnc_Insertar("U1201", "Tarifa 1202", 15);
+            }
             INTERNO_ValoresGenerales_Modelo mdl_Valores = new INTERNO_ValoresGenerales_Modelo() { lng_idEmpresa = 1 };
             global::CalraVo._3_Vistas.P_PedidoCompraLinea frm = new global::CalraVo._3_Vistas.P_PedidoCompraLinea(mdl_Valores, new DateTime(2026, 7, 1),
                 (PRV_OpcionesDetalle)Selsaro_General.Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_COM_PEDIDOCOMPRALINEA),
@@ -99,14 +108,21 @@
             // Showing the dialog loads its grid, so the rows exist before they are searched.
             dlg.Show();
             DataGridView dgv = dlg.Controls.OfType<DataGridView>().Single();
-            // Single throws if the inserted tariff is missing or repeated; the current cell marks
-            // the row that Aceptar works on.
-            dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["id"].Value) == lng_idTarifa).Cells[0];
+            // The other two tariffs must be on offer too, or accepting the chosen one proves nothing
+            // about the choice.
+            List<long> lst_Ids = dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["id"].Value)).ToList();
+            Assert.Contains(lng_idTarifaAnterior, lst_Ids);
+            Assert.Contains(lng_idTarifaPosterior, lst_Ids);
+            // Single throws if the chosen tariff is missing or repeated; the current cell marks
+            // the row that Aceptar works on, which must not be the grid's first.
+            DataGridViewRow row_Elegida = dgv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["id"].Value) == lng_idTarifa);
+            Assert.NotEqual(0, row_Elegida.Index);
+            dgv.CurrentCell = row_Elegida.Cells[0];
             // Calls the private accept method as the dialog's button would.
             dlg.GetType().GetMethod("Aceptar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null);
 
-            // Assert.Single checks that there is exactly one tariff and returns it for the id
-            // comparison.
+            // Assert.Single checks that exactly one of the offered tariffs was taken and returns it
+            // for the id comparison, which shows that it is the chosen one.
             Assert.Equal(lng_idTarifa, Assert.Single(obj_Calculos.PROPIEDAD_TarifaPromocion_Listado).TarifaPromocion_Id);
             Assert.Equal(obj_Calculos.PROPIEDAD_Precio_Texto, txt_Precio.Text);
         }
